The free-spin win count ends differently depending on how it stops. Left to run, it plays the collected clip even for a win of zero and takes its final total from the controller. Skipped, it wants a positive win, takes the total from the slot data and, without a dedicated coin source, silences every sound effect. Hiding the display or starting another count stops nothing. Players should see the same amounts and hear the same ending either way, zero wins should make no coin sound, and a hidden or replaced count should stop quietly.

The count-up has two endings written out separately, one in the completion callbacks inside UpdateCoinWin and one in CancelCoinLoopTween, and they have drifted apart. Both are meant to say that the count is over, the coins are collected and here are the amounts. I want to settle what that ending is and have both paths use it.

The sound at the end is the first difference. UpdateCoinWin sets counterForCoinCollectedSfx whenever asCoinSfx exists, without looking at the win, and the completion callback plays coinCollectedSfx if the flag is still set. CancelCoinLoopTween also asks for totalWin > 0. So with a win of 0 and a dedicated coin source, the loop runs under a text that reads 0. If nobody skips, the collected clip follows; if the player skips, the source is just stopped.

The right place for the win check is the start of the sound, not the end. If no coin sound starts for a win of zero, the flag is never set for that count and neither ending needs its own test of the amount. The tweens should still run for a zero win, because other code probably relies on the count taking its usual time, and the total text should still arrive at its stored value.

The second difference is what happens when asCoinSfx is missing. On completion the callback calls StopMultiSourceSfx, which matches how the clip is started in that case. On a skip the code calls SoundManager.StopSFX, which its own comment describes as stopping all sound effects. There is an inner else with StopMultiSourceSfx in CancelCoinLoopTween, but it sits under a second, identical check of asCoinSfx, so it can never run. That reads to me as the intended behaviour nested one level too deep, and I take the multi source as the answer for both endings.

The third difference is the total. The completed tween writes the controller's freeSpinsTotalCoinsWin, while the skip writes spinManager.slotdata.freeSpinsTotalCoinsWin. Most of the time the two are probably equal, but nothing in these lines guarantees it. Suppose store_previousAmount is 2,000, the win is 1,000, the slot data says 3,000 and the controller's field still says 2,000. Today the text climbs to 3,000 and then drops to 2,000 when left alone, yet shows 3,000 when skipped. With a single source it shows 3,000 in both cases.

I choose the slot data as that source. The win text already takes its amount from slotdata.totalWin in both paths, and the skip already trusts slotdata for the total, so this keeps the two texts reading from one place. Using the controller's field instead would change what a skip shows, and a skip can come at any moment of the count. How the base class fills its own field still has to be checked, but the choice does not depend on it.

Then there are the two cases where nothing ends the count at all. OnDisable only detaches the stop button handler before calling the base, so as far as this class goes the tweens and the looping clip carry on after the display is hidden, and the collected clip can play with nothing on screen. Likewise UpdateCoinWin overwrites coinWinTween and totalCoinWinTween without cancelling what they pointed to. An older count would keep writing to the same texts, and its completion would clear the flag and cut the newer loop short.

To handle these I need to know whether a count is in progress. The existing flag cannot tell me: it covers only the loop on asCoinSfx, so it stays false when the clip goes through the multi source, and it will now also stay false for a zero win. A separate boolean, set when a count begins and cleared when it completes, is skipped or is stopped, answers the question. It also means OnDisable and UpdateCoinWin touch LeanTween only when there is something to cancel, which matters because the ids mean nothing before the first count.

A count that is hidden or replaced should not play coinCollectedSfx. The clip celebrates an ending the player sees, so I stop the sound and clear the flag instead. When the display is hidden I also write the final amounts, otherwise the texts would keep whatever the tween had reached, say 500 of a 1,000 win, until something else sets them. OnDisable can also run while a scene is being torn down, so there I check that the text objects still exist before writing. For a replaced count I leave the texts alone, since the new tweens write to them anyway.

I considered having OnDisable simply call CancelCoinLoopTween. That would play the collected clip as the display goes away, and it would also call into panthera and fade the background music during teardown, when the leopard object may already be gone. A quieter stop that shares only the tween cancelling and the source stopping is safer. The leopard times its own music from CoinLoopTime in a coroutine, so that music is not something this path has to end.

CoinLoopTime stays at 2f. SlotRoom2400Leopard passes it to StopWinBgm, so the coin music keeps lining up with the count. CancelCoinLoopTween also keeps its order: tweens first, then the leopard's music and the background fade, then the coin sound and the texts. It must stay safe to call when no count is running, and it does: the sound falls through to stopping the source and the texts receive the slot data amounts, as happens today.

Both tweens get the same length, so they finish together, and I let the win tween's completion end the sound and mark the count as over while the total tween settles its own text. Cancelling the pair from inside one of their callbacks would give a single settling point, but it would mean cancelling a tween while it is completing, and I would rather not lean on how LeanTween treats that. I keep the number format as it is, and the final amounts are still formatted straight from the slot data values instead of going through a double.

Walking through a win of 1,000 with a dedicated source: left alone, it loops, then plays the collected clip, and the win text reads 1,000; skipped halfway at 500, it does the same at once. That much already holds. With a win of 0, the present code loops for the two seconds and plays the collected clip on completion; the new code starts neither sound, and completion merely stops the source. Without a dedicated source, skipping a 1,000 win no longer silences unrelated effects played elsewhere, only those on the multi source.

Tests should pin down that completion and skipping give the same two texts when the controller's total and the slot data total differ, and that the collected clip plays exactly once per positive count and never for zero. They should also cover disabling the object mid-count, which should leave no loop, no later clip and final amounts in the texts, and starting a second count before the first is done, where only the second may play the clip. A skip with asCoinSfx unset should reach StopMultiSourceSfx and not SoundManager.StopSFX.

@@ -2,9 +2,11 @@
  * Runs this room's free-spin win display. It counts the round's win and the running total up over
  * a fixed two seconds, plays coin sounds during and after the count, and swaps language-specific
  * sprites on the start, spin and stop buttons. Start finds the leopard object in the scene, which
- * CancelCoinLoopTween later uses to stop its coin music. UpdateCoinWin and CancelCoinLoopTween
- * share counterForCoinCollectedSfx: the flag is set when the looping coin sound starts on
- * asCoinSfx, and whichever path runs first plays the one-shot collected clip and clears the flag.
+ * CancelCoinLoopTween later uses to stop its coin music. A count that completes and a count that is
+ * skipped through CancelCoinLoopTween end alike: the one-shot collected clip plays if it is due,
+ * and both texts show the slotdata amounts. A count cut off by OnDisable or by the next count stops
+ * without the clip. counterForCoinCollectedSfx is set when the looping coin sound starts on
+ * asCoinSfx, and whichever ending comes first clears it.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -19,6 +21,11 @@
         /// still due.
         /// </summary>
         private bool counterForCoinCollectedSfx = false;
+        /// <summary>
+        /// True from the start of a count in UpdateCoinWin until it completes, is skipped or is
+        /// stopped. Unlike the flag above, it does not depend on any sound being played.
+        /// </summary>
+        private bool isWinCountRunning = false;
         public AudioClip coinCollectedSfx;
         /// <summary>
         /// Set only in ChangeLanguage. The button sprite methods leave sprites unchanged for any
@@ -53,16 +60,32 @@
                 stopSpin.transform.Find ("StopButton").GetComponent<tk2dUIItem> ().OnUp -= StopButtonUp;
             }
 
+            // A hidden display must not go on counting or looping coins. The texts may already be
+            // destroyed when the scene is torn down.
+            if (isWinCountRunning) {
+                StopRunningCount ();
+                if (textFreeSpinWin != null && textFreeSpinTotalWin != null) {
+                    ShowFinalWin ();
+                    ShowFinalTotal ();
+                }
+            }
+
             base.OnDisable ();
         }
 
         protected override void UpdateCoinWin ()
         {
-            float coinsLoopTime = 0.0f;
-
-            coinsLoopTime = CoinLoopTime ();
-
-            if (audioManager != null) {
+            // Only one count runs at a time. An older one would keep writing to the same texts and
+            // end the new coin sound early.
+            if (isWinCountRunning) {
+                StopRunningCount ();
+            }
+
+            float coinsLoopTime = CoinLoopTime ();
+            isWinCountRunning = true;
+
+            // A round without a win still runs the tweens, but makes no coin sound.
+            if (audioManager != null && spinManager.slotdata.totalWin > 0) {
                 if (audioManager.asCoinSfx != null) {
                     counterForCoinCollectedSfx = true;
                     // With a dedicated coin source, the clip loops there (the third argument is
@@ -79,28 +102,18 @@
             // separators and shows 0 for zero.
             coinWinTween = LeanTween.value (textFreeSpinWin, 0, 1, coinsLoopTime).setOnUpdate ((float amount) => 
                 textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = ((double)amount * spinManager.slotdata.totalWin).ToString ("###,###,###,##0")).setOnComplete (() => {
-                // On completion, the collected clip replaces the loop if the flag is still set. If
-                // the flag was already cleared, the coin source is just stopped.
-                if(audioManager != null) {
-                    if (audioManager.asCoinSfx != null) {
-                        if (counterForCoinCollectedSfx) {
-                            audioManager.PlayCoinSfx (coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        } else {
-                            audioManager.StopCoinSourceSfx ();
-                        }
-                    } else {
-                        audioManager.StopMultiSourceSfx ();
-                    }
-                }
+                // Both tweens have the same length, so the count is over here.
+                ShowFinalWin ();
+                FinishCoinCountSfx ();
+                isWinCountRunning = false;
             }).id;
 
 
             // The total counts from store_previousAmount up by this win. On completion it is set
-            // to freeSpinsTotalCoinsWin, so the count ends on the stored total.
+            // to the stored total in slotdata, the same one that a skipped count shows.
             totalCoinWinTween = LeanTween.value (textFreeSpinTotalWin, 0, 1, coinsLoopTime).setOnUpdate ((float modifier) => 
                 textFreeSpinTotalWin.GetComponent<EasyFontTextMesh> ().Text = (store_previousAmount + (double)modifier * spinManager.slotdata.totalWin).ToString ("###,###,###,##0")).setOnComplete (() => 
-                textFreeSpinTotalWin.GetComponent<EasyFontTextMesh> ().Text = freeSpinsTotalCoinsWin.ToString ("###,###,###,##0")).id;
+                ShowFinalTotal ()).id;
         }
 
         /// <summary>
@@ -112,41 +125,67 @@
         }
 
         /// <summary>
-        /// Stops both count tweens early, stops the leopard's coin music and fades the background
-        /// music, then jumps both texts to their final values.
-        /// </summary>
-        public override void CancelCoinLoopTween ()
+        /// Stops both count tweens and marks the count as over. Leaves sounds and texts alone.
+        /// </summary>
+        private void CancelCountTweens ()
         {
             LeanTween.cancel (coinWinTween);
             LeanTween.cancel (totalCoinWinTween);
+            isWinCountRunning = false;
+        }
+
+        /// <summary>
+        /// Drops a running count quietly: the coin sound stops and no collected clip follows.
+        /// </summary>
+        private void StopRunningCount ()
+        {
+            CancelCountTweens ();
+            counterForCoinCollectedSfx = false;
+            StopCoinCountSfx ();
+        }
+
+        /// <summary>
+        /// Ends the coin sound of a completed or skipped count. The collected clip replaces the
+        /// loop if it is still due; otherwise the source is just stopped.
+        /// </summary>
+        private void FinishCoinCountSfx ()
+        {
+            if (counterForCoinCollectedSfx && audioManager != null && audioManager.asCoinSfx != null) {
+                audioManager.PlayCoinSfx (coinCollectedSfx, audioManager.asCoinSfx, false);
+            } else {
+                StopCoinCountSfx ();
+            }
+            counterForCoinCollectedSfx = false;
+        }
+
+        /// <summary>
+        /// Stops the source that UpdateCoinWin plays the coin clip on.
+        /// </summary>
+        private void StopCoinCountSfx ()
+        {
+            if (audioManager != null) {
+                if (audioManager.asCoinSfx != null) {
+                    audioManager.StopCoinSourceSfx ();
+                } else {
+                    audioManager.StopMultiSourceSfx ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the count: stops both count tweens early, stops the leopard's coin music and fades
+        /// the background music, then ends the sound and the texts as a completed count does.
+        /// </summary>
+        public override void CancelCoinLoopTween ()
+        {
+            CancelCountTweens ();
 
             panthera.CancelCoinBgm ();
             WinBgmGameAudioManager.BgmFadeInOutWith (audioManager, false);
 
-            if (audioManager != null) {
-                if (audioManager.asCoinSfx != null) {
-                    if (audioManager.asCoinSfx != null) {
-                        // The collected clip plays only when there is a positive win and its loop
-                        // was started. Otherwise the coin source is just stopped.
-                        if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx) {
-                            audioManager.PlayCoinSfx (coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        } else {
-                            audioManager.StopCoinSourceSfx ();
-                        }
-                    } else {
-                        audioManager.StopMultiSourceSfx ();
-                    }
-                } else {
-                    // With no dedicated coin source, all sound effects are stopped through
-                    // SoundManager.
-                    SoundManager.StopSFX ();
-                }
-            }
-            // The total text here reads slotdata.freeSpinsTotalCoinsWin, while the completed tween
-            // reads the controller's own freeSpinsTotalCoinsWin.
-            textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = spinManager.slotdata.totalWin.ToString ("###,###,###,##0");
-            textFreeSpinTotalWin.GetComponent<EasyFontTextMesh> ().Text = (spinManager.slotdata.freeSpinsTotalCoinsWin).ToString ("###,###,###,##0");
+            FinishCoinCountSfx ();
+            ShowFinalWin ();
+            ShowFinalTotal ();
         }
 
         public override void ChangeLanguage (LanguageData data)
@@ -158,6 +197,22 @@
         }
 
         /// <summary>
+        /// Shows the full win of the round, however the count ended.
+        /// </summary>
+        private void ShowFinalWin ()
+        {
+            textFreeSpinWin.GetComponent<EasyFontTextMesh> ().Text = spinManager.slotdata.totalWin.ToString ("###,###,###,##0");
+        }
+
+        /// <summary>
+        /// Shows the stored running total, however the count ended.
+        /// </summary>
+        private void ShowFinalTotal ()
+        {
+            textFreeSpinTotalWin.GetComponent<EasyFontTextMesh> ().Text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString ("###,###,###,##0");
+        }
+
+        /// <summary>
         /// Sets the sprite on the FreeSpinStartImg child. CN names insert "_CN" before "_down".
         /// </summary>
         public void StartButtonDown (bool pressDown)
